The connection settings cannot keep track of how old an access token is or how long it lives. The token timestamp stays at 0 whenever a token is stored. Any check that adds the expiry to the timestamp therefore sees every token as having expired an hour after 1970. The refresh token, token type, expiry and auto-refresh flag can be read but never stored, so a token reply's lifetime cannot be kept.

Storing a new token should record when it was obtained, and clearing the token should clear that record. The lifetime values should be storable. Callers also need a way to ask whether the held token has expired, with an optional safety margin.

The settings class holds a full set of OAuth 2 token state: `refreshToken`, `expiresIn` (default 3600), `tokenTimestamp` (default 0), `tokenType` and `autoRefresh` (default false). Each one has a getter, and none has a setter. `SetToken` only normalises null to an empty string and assigns the field. Nothing anywhere records when the token arrived, so `GetTokenTimestamp()` returns 0 for the whole life of the object.

That is a real defect, not just a missing convenience. The natural expiry test is "timestamp plus expires-in is at or before now". With the present values that gives 0 + 3600 = 3600 seconds after the epoch, so every token looks long dead the moment it is stored. The auto-refresh flag is stuck at false and the refresh token is stuck at "". As a result, no refresh logic built on these settings can ever work. The client class probably stores its token through `SetToken` after the token request and then keys its rate limits on `GetToken()`. So the token itself flows correctly; only its lifetime is lost.

The fix belongs in `SetToken` itself rather than in whatever caller stores the token. The stamp has to be taken at the moment the token is stored, and every path that stores a token goes through this setter. Putting it there means no caller has to remember to set a second field in step. One alternative the class hints at is to make callers call a new timestamp setter right after `SetToken`. That would repeat the current weakness: forget one call and the age is wrong again.

Three cases matter in `SetToken`. An empty value, including a null normalised to empty, means there is no token, so the stamp goes back to 0. A value that differs from the held token is a new token, so the stamp becomes the current Unix time. A value equal to the held token is a re-store of the same credential, so the stamp is left alone. Re-stamping there would quietly extend the apparent life of a token the server will still expire on its original schedule. The comparison has to use the already normalised value, which it does, because the null check runs first.

The current time comes from a small private static helper that returns `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` cast to int. The field is an int and `GetTokenTimestamp` returns int, and I keep that type so nothing that reads the timestamp has to change. The cast is safe until 2038, the same limit the existing field already carries. `DateTimeOffset` lives in `System`, and the file currently imports only `System.Security.Cryptography`, so a `using System;` goes in beside it.

The read-only lifetime fields each get a setter in the file's usual shape, next to their getter. `SetRefreshToken` and `SetTokenType` turn null into "", as many of the other string setters do. `SetAutoRefresh` simply assigns the bool. `SetExpiresIn` clamps negative values to 0, and I document 0 as "the provider gave no lifetime, treat the token as not expiring". A caller whose token reply carries no expiry just does not call the setter, and the 3600 default stays. `SetTokenTimestamp` clamps negatives to 0. It exists so that a caller restoring saved token state, with the token, its issue time and its lifetime, can put back the original issue time after calling `SetToken`, instead of having the restore look like a fresh token.

The expiry check is one method, `IsTokenExpired(int marginSeconds)`. An empty token counts as expired, because there is nothing usable to send. An `expiresIn` of 0 or less means no lifetime is known, so the token is not expired. A timestamp of 0 or less means the age is unknown, and I also report not expired there; guessing "expired" would force a refresh on every call for restored state that lacks a stamp. Otherwise the expiry moment is the timestamp plus `expiresIn` minus the margin, computed in long so the sum cannot overflow. The token is expired once the current time reaches that moment. A negative margin is clamped to 0 so it can never push the expiry later than the server's.

Here is an example. A token "abc" is stored at Unix time 1700000000 with the default expiry. Today `GetTokenTimestamp()` gives 0 and the sum 0 + 3600 is far in the past. Under the new lines the stamp is 1700000000. `IsTokenExpired(60)` computes 1700000000 + 3600 − 60 = 1700003540. At 1700003500 it returns false, and at 1700003550 it returns true. Calling `SetToken("abc")` again at 1700001000 leaves the stamp at 1700000000. Calling `SetToken("")` sets it to 0, and `IsTokenExpired` then returns true because the token is empty.

A second example: a provider answers with `expires_in` 0 and the caller passes that to `SetExpiresIn`. The stored value is 0, and `IsTokenExpired` returns false no matter how old the token is. A caller passing −5 gets the same result, since the value is clamped to 0.

Callers will notice one thing. After any `SetToken` with a new non-empty value, `GetTokenTimestamp()` now returns the current time instead of 0. Nothing else that callers use changes. `GetToken()` returns exactly what it did, so the rate-limit keys built from it are unaffected. Defaults of the fields are untouched. The new members are additions only, so every existing call still compiles and behaves as before. The firewall and proxy setters and the OAuth 1 fields such as `tokenSecret` do not take part in this change.

I considered also clearing the refresh token when a new access token arrives. I leave it alone. In a refresh flow the provider often returns a new access token while the old refresh token stays valid, and wiping it on every `SetToken` would break exactly the flow this change is meant to enable. Callers that receive a new refresh token store it through the new setter.

Comments need care. `SetToken` gains a summary that says it stamps new tokens and clears the stamp on empty, so a reader knows the setter has a side effect. `SetExpiresIn` documents the meaning of 0. `IsTokenExpired` documents the margin and the unknown-age rule. No existing comment becomes false; the only one in the file is on `GetLastResponse`, which this work does not touch.

Tests should pin down the following. A fresh object reports timestamp 0. Storing a token yields a timestamp within a second of now. Re-storing the same token keeps the first stamp, and storing a different one moves it. Storing "" or null resets it to 0. `IsTokenExpired` is true for an empty token and false with `expiresIn` 0. A token whose timestamp is set to now minus 4000 with the default 3600 lifetime is expired. Now minus 3500 is not expired with margin 0, but is expired with margin 120. A negative margin behaves like 0, and negative inputs to `SetExpiresIn` and `SetTokenTimestamp` store 0.

@@ -1,5 +1,6 @@
 namespace CodeBuilders
 {
+    using System;
     using System.Security.Cryptography;
 
     class ConnectionSettings 
@@ -166,11 +167,19 @@
         return this.token;
     }
 
+    /// <summary>Stores the access token. A token that differs from the one held is stamped with the
+    /// current time so its age can be judged against the expiry; storing an empty token clears the stamp.
+    /// Storing the same token again keeps the original stamp.</summary>
     public void SetToken(string value) 
     {
         if (value == null) {
             value = "";
         }
+        if (value.Length == 0) {
+            this.tokenTimestamp = 0;
+        } else if (value != this.token) {
+            this.tokenTimestamp = CurrentTimestamp();
+        }
         this.token = value;
     }
 
@@ -282,6 +291,11 @@
         return this.autoRefresh;
     }
 
+    public void SetAutoRefresh(bool value) 
+    {
+        this.autoRefresh = value;
+    }
+
     public string GetGrantType() 
     {
         return this.grantType;
@@ -292,6 +306,14 @@
         return this.refreshToken;
     }
 
+    public void SetRefreshToken(string value) 
+    {
+        if (value == null) {
+            value = "";
+        }
+        this.refreshToken = value;
+    }
+
     public PathMap GetTokenParameters() 
     {
         return this.tokenParameters;
@@ -322,16 +344,63 @@
         return this.expiresIn;
     }
 
+    /// <summary>Stores the token lifetime in seconds. A value of 0 means the provider gave no
+    /// lifetime and the token is treated as not expiring; negative values are stored as 0.</summary>
+    public void SetExpiresIn(int value) 
+    {
+        if (value < 0) {
+            value = 0;
+        }
+        this.expiresIn = value;
+    }
+
     public string GetTokenType() 
     {
         return this.tokenType;
     }
 
+    public void SetTokenType(string value) 
+    {
+        if (value == null) {
+            value = "";
+        }
+        this.tokenType = value;
+    }
+
+    /// <summary>The Unix time in seconds at which the current token was stored, or 0 when unknown.</summary>
     public int GetTokenTimestamp() 
     {
         return this.tokenTimestamp;
     }
 
+    /// <summary>Restores the time a token was issued, for example when reloading saved token state
+    /// after SetToken. Negative values are stored as 0.</summary>
+    public void SetTokenTimestamp(int value) 
+    {
+        if (value < 0) {
+            value = 0;
+        }
+        this.tokenTimestamp = value;
+    }
+
+    /// <summary>Tells whether the held token should no longer be used. An empty token counts as expired.
+    /// When the lifetime or the issue time is unknown the token is treated as still valid. The margin,
+    /// in seconds, makes the token count as expired that long before the server would expire it.</summary>
+    public bool IsTokenExpired(int marginSeconds) 
+    {
+        if (this.token.Length == 0) {
+            return true;
+        }
+        if (this.expiresIn <= 0 || this.tokenTimestamp <= 0) {
+            return false;
+        }
+        if (marginSeconds < 0) {
+            marginSeconds = 0;
+        }
+        long expiresAt = (long)this.tokenTimestamp + this.expiresIn - marginSeconds;
+        return CurrentTimestamp() >= expiresAt;
+    }
+
     public string GetState() 
     {
         return this.state;
@@ -570,6 +639,11 @@
     public ResultBuilder GetProcedureContext() 
     {
         return this.procedureContext;
+    }
+
+    private static int CurrentTimestamp() 
+    {
+        return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
 
